Background objects in a layer drift into each other over time. When an object scrolls off the left side, it jumps right by a fixed distance plus a random gap. That jump is measured from the object's own position and ignores where the rest of the strip is. Each object therefore ends up with its own random cycle length, so neighbours slowly slide together until they overlap or leave large holes. A wrapped object should reappear a random gap past the current right end of the strip, so the strip never overlaps and its spacing stays even.

MoveObjects loops once over `_placedObjects`. For each object it subtracts `pos*_moveSpeed` from its local x. It then checks whether x has fallen below `-(0.5f + _imgSize.x)`, and if so adds `Random.Range(_testLastGapMin, _testLastGapMax) + _testLastPos` to that same x. The off-screen test only makes sense if x is the object's left edge and `_imgSize.x` its width: the object is out of view once its right edge, x plus width, is left of -0.5. I keep that reading throughout.

The flaw is that the jump is relative only to the wrapped object. `_testLastPos` is a single starting measurement, the largest initial local x. Each wrap adds a fresh random gap, so every object gets its own random period. After a few cycles the relative order and spacing of the objects are unrelated to one another. Nothing stops an object from landing on top of its neighbour.

Take two objects of width 1 at x = 0 and x = 1, so `_testLastPos` is 1. The example scene uses gap limits 0.5 and 1.5. After a total shift of 1.6, the first object sits at -1.6, which is below -1.5, and the second at -0.6, spanning -0.6 to 0.4. Today the first object jumps to -1.6 + 1 + gap, somewhere between -0.1 and 0.9. For gaps below 1.0 that lands inside the second object. With the fix, the wrapped object goes to the second object's right edge, 0.4, plus the gap, so between 0.9 and 1.9. It always sits clear of its neighbour, with a gap inside the configured range.

To place an object after the rightmost one, I need the other objects' positions for the same frame. In the current single loop, objects with a higher index have not moved yet when a lower one wraps. Their x would be stale by `fixPos`. So I split the work into two passes: first shift everything, then check for wraps. In the second pass each wrap searches the current positions. That includes objects wrapped earlier in the same pass. So if two objects leave view in the same frame, the second one queues behind the first instead of stacking on it.

The search goes into a small private helper. It returns the largest x plus `_imgSize.x` over all placed objects except the one being wrapped, and reports whether any other object existed. Excluding the wrapped object matters: with only one object, measuring against itself would put it just past its own off-screen right edge. It would then move only its width plus a gap rather than `_testLastPos` plus a gap. For that single-object case I fall back to the present formula with `_testLastPos`, so a lone object behaves exactly as now. That also keeps `_testLastPos` meaningful, and the comment in Start has to say it is now only the fallback distance.

I considered keeping the relative jump and only clamping the result against the rightmost object. That would still let the random period drift and only hide the symptom. Anchoring to the strip's end is simpler and matches what the gap limits plausibly mean: a gap between neighbouring objects. Each wrap still draws exactly one `Random.Range(_testLastGapMin, _testLastGapMax)`, so the random sequence consumed per wrap is unchanged. The per-object move step stays the same too, and the wrap condition is not altered.

Some edge cases remain. A very large `pos` in one call can still leave a wrapped object left of view for a frame, as today. I keep a single wrap per object per call rather than a loop, which could spin forever with a zero gap and zero width. If the controller's own BGObject is in the list, it simply takes part in the rightmost search like any other entry. The order and contents of `_placedObjects` are untouched, so code that indexes into it keeps working.

A test should scroll a layer far enough for several wraps. It should then assert two things: no two placed objects overlap, meaning each object's left edge is at or past its left neighbour's x plus width; and every gap between neighbours lies between `_testLastGapMin` and `_testLastGapMax`. A second case should use a single object and check that its wrap distance is still `_testLastPos` plus a gap in range.

@@ -1,6 +1,6 @@
 /*
- * Scrolls one background layer's objects to the left and wraps each one back to the right after it
- * leaves view, giving an endless strip. Start gathers the children, InitObject swaps their sprites
+ * Scrolls one background layer's objects to the left and wraps each one back behind the furthest-right
+ * object after it leaves view, giving an endless strip. Start gathers the children, InitObject swaps their sprites
  * for the current stage, and BackgroundManager drives MoveObjects.
  */
 using UnityEngine;
@@ -28,7 +28,8 @@
     
     void Start () {        
         // GetComponentsInChildren also returns a BGObject on this object itself. _testLastPos ends
-        // as the largest starting local x and is later used as the wrap distance.
+        // as the largest starting local x and is used as the wrap distance only when a layer holds
+        // a single object, since there is then no other object to line up behind.
         var checkingList = gameObject.GetComponentsInChildren<BGObject>();
         if(checkingList != null)
         {
@@ -63,18 +64,48 @@
 			_placedObjects[i].transform.localPosition = new Vector3(_placedObjects[i].transform.localPosition.x - fixPos, 
 																	_placedObjects[i].transform.localPosition.y, 
 																	_placedObjects[i].transform.localPosition.z);
+		}
+		// Wrapping runs only after every object has moved, so positions below are this frame's.
+		for(int i = 0; i < _placedObjects.Count; i++)
+		{
 			// An object counts as off-screen once its x drops below -(0.5 + its width). It then
-			// jumps right by _testLastPos plus a random gap between the two limits.
+			// moves to the right edge of the furthest-right other object plus a random gap between
+			// the two limits, so neighbours never overlap or drift apart.
 			if(_placedObjects[i].transform.localPosition.x < -(0.5f + _placedObjects[i]._imgSize.x))
-			{					
+			{
+				bool found;
+				float rightEdge = GetRightmostEdge(i, out found);
+				float newX = found
+					? rightEdge + Random.Range(_testLastGapMin, _testLastGapMax)
+					: _placedObjects[i].transform.localPosition.x
+						+ Random.Range(_testLastGapMin, _testLastGapMax)
+						+ _testLastPos;
 				_placedObjects[i].transform.localPosition = 
-					new Vector3(_placedObjects[i].transform.localPosition.x
-								+ Random.Range(_testLastGapMin, _testLastGapMax)
-								+ _testLastPos, 
+					new Vector3(newX, 
 								_placedObjects[i].transform.localPosition.y,
 								_placedObjects[i].transform.localPosition.z);
 			}
 		}
 	}
 
+	// Right edge (x + width) of the furthest-right placed object other than the one at skipIndex.
+	// found is false when there is no other object.
+	private float GetRightmostEdge(int skipIndex, out bool found)
+	{
+		found = false;
+		float rightmost = 0f;
+		for(int i = 0; i < _placedObjects.Count; i++)
+		{
+			if(i == skipIndex)
+				continue;
+			float edge = _placedObjects[i].transform.localPosition.x + _placedObjects[i]._imgSize.x;
+			if(!found || edge > rightmost)
+			{
+				rightmost = edge;
+				found = true;
+			}
+		}
+		return rightmost;
+	}
+
 }
